The board tests cover an order whose item is fully supplied and an order whose item is missing entirely, but nothing between. An order that counted as ready with only part of its items would pass both. Nor do they notice if filling one order also replaces the order beside it, or if being offered the missing items already costs the player coins. Please cover an order that is a single item short, including that the items already held stay with the player, and close the other two gaps, so that mistakes in these rules show up.

The board tests work from the two ends of the range. The first adds the full count the task asks for on top of whatever the player already holds, so the held count is always at least the needed one. The shortage test goes the other way and removes every unit, so its button reads "0/" and the needed count. No case sits next to the point where an order stops being short and becomes ready.

That matters because the rule most likely to go wrong is the comparison at that point. Take a task that wants 5. The first test holds 5 or more, for instance 7 when the player began with 2, and the shortage test holds 0. If the board treated any held amount above zero as enough, or let an order through with one unit missing, both tests would still pass. Holding 4 of 5 separates those rules from the right one: the order has to stay on the board, its icon has to remain order_active, and the shortage window has to open.

A partial holding also lets me ask something the empty case cannot. When the player holds nothing, a board that wrongly takes the held units before offering the rest leaves the count at zero either way. With 4 held, the same mistake leaves 0, while the correct behaviour leaves 4. So the one-short test compares the held count after the click with the needed count minus one.

To set up such a state I need the player to hold an exact number, whatever the game starts them with. Adding the needed count minus one would not do: a player who starts with 2 would end up at 6 and the order would be ready. I prefer a small helper, Hold, that compares the present count with the wanted one and adds or removes only the difference. It uses the same AddItem and RemoveItem calls the tests already make, with the same null and StatisticTag.NONE arguments, and does nothing when the count already matches.

The shortage test can use the same helper with zero. Its meaning is unchanged, since the player still ends with none and the button label is still built from zero and the needed count. The one difference is that no removal is requested when the player holds none to begin with. I leave the first test adding on top of the existing holding, because that is what lets it meet a surplus such as "7/5"; forcing an exact count there would give that up.

The first test has its own gap. It checks that the filled order has gone, and its comment reasons that a new one has taken its place because the board still holds two. A board that threw away both orders and drew two fresh ones would satisfy that too. I take a reference to the second order before anything is filled and require that it is still among the active ones afterwards. I look for it with Contains and not at a fixed index, because the tests have no reason to say where a replacement lands in the list. Reading index 1 does mean that two orders must exist after the opening wait, so the comment about that wait has to say so.

The shortage window is an offer, so opening it should cost nothing. The present test only confirms that the window is among the opened ones; a board that charged for the missing items while showing it would go unnoticed. Reading the coin count after the setup and comparing it at the end settles that. I keep this check in the empty case, where the shortage is the whole order and any wrongful charge would probably be largest.

One edge is a task that asks for a single item. Then one short means none held, the label becomes "0/1", and the new test repeats the shortage case. It still passes for the right reason, it is merely less telling. I would not force a larger count by altering the order, because the tests are meant to go through orders the game itself produces.

I considered turning the shortage test into a parameterised one, with the empty and one-short states as its data. The needed count is only known once the game is running, so the data would have to be a flag or an offset, and the two cases assert different things: coins in one, kept items in the other. Two plainly named tests say which rule broke without anyone having to decode a parameter.

@@ -21,6 +21,23 @@
 			get { return Player.Current.GetComponent<QuestManagerBoard>(); }
 		}
 
+		/// <summary>
+		/// Brings the player's holding of the task's item to exactly the given count, whatever the
+		/// game started them with.
+		/// </summary>
+		static void Hold(QuestTask task, int count)
+		{
+			int held = Player.Current.Items.ItemCount(task.itemID);
+			if (held < count)
+			{
+				Player.Current.Items.AddItem(task.itemID, count - held, null, StatisticTag.NONE);
+			}
+			else if (held > count)
+			{
+				Player.Current.Items.RemoveItem(task.itemID, held - count, null, StatisticTag.NONE);
+			}
+		}
+
 		[Fact]
 		public void ABoardOrderFilledWithItsItemsGivesItsRewardAndANewOrderTakesItsPlace()
 		{
@@ -30,8 +47,9 @@
 			{
 				game.Run("wait 1");
 				// The one-second wait before this lets the game run before the board is read.
-				// ActiveQuests[0] needs at least one order to exist by then.
+				// The order to fill and the one beside it need two orders to exist by then.
 				QuestInfo order = Board.ActiveQuests[0];
+				QuestInfo other = Board.ActiveQuests[1];
 				QuestTask task = order.tasks[0];
 				// Adds exactly what the first task asks for, so the order counts as ready. The
 				// total read just after is what the order's button shows.
@@ -46,6 +64,8 @@
 				// is "7/5".
 				screen = game.Run("click " + items + "/" + task.itemCount, "wait 0.5", "screen");
 				Assert.DoesNotContain(order, Board.ActiveQuests);
+				// Only the filled order is replaced, the one beside it stays.
+				Assert.Contains(other, Board.ActiveQuests);
 				Assert.Contains("icon 0 shows order_active", screen);
 				// The filled order is gone and the board still holds two, so a new order has taken
 				// its place.
@@ -59,21 +79,47 @@
 		}
 
 		[Fact]
+		public void ABoardOrderOneItemShortStaysAndLeavesTheHeldItems()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				QuestInfo order = Board.ActiveQuests[0];
+				QuestTask task = order.tasks[0];
+				// The most a player can hold with the order still short. For example, a task that
+				// wants 5 gives the label "4/5".
+				int held = task.itemCount - 1;
+				Hold(task, held);
+				string screen = game.Run("click BoardButton", "wait 0.5", "click " + held + "/" + task.itemCount, "wait 0.5", "screen");
+				Assert.Contains(order, Board.ActiveQuests);
+				Assert.Contains("icon 0 shows order_active", screen);
+				Assert.Contains(WindowBase.OpenedWindows, w => w is UINeedResourcesInterface);
+				// Nothing is taken towards an order that cannot be filled yet.
+				Assert.Equal(held, Player.Current.Items.ItemCount(task.itemID));
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
 		public void ABoardOrderWithoutItsItemsStaysAndOffersToBuyTheShortage()
 		{
 			using (GameFixture game = new GameFixture())
 			{
 				game.Run("wait 1");
 				QuestInfo order = Board.ActiveQuests[0];
-				// Removes every unit held, so the order's button reads "0/" followed by the needed
+				QuestTask task = order.tasks[0];
+				// Leaves no unit held, so the order's button reads "0/" followed by the needed
 				// count.
-				Player.Current.Items.RemoveItem(order.tasks[0].itemID, Player.Current.Items.ItemCount(order.tasks[0].itemID), null, StatisticTag.NONE);
-				string screen = game.Run("click BoardButton", "wait 0.5", "click 0/" + order.tasks[0].itemCount, "wait 0.5", "screen");
+				Hold(task, 0);
+				int coins = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
+				string screen = game.Run("click BoardButton", "wait 0.5", "click 0/" + task.itemCount, "wait 0.5", "screen");
 				Assert.Contains(order, Board.ActiveQuests);
 				Assert.Contains("icon 0 shows order_active", screen);
 				// The order stays active, and the shortage window is open among the opened
 				// windows.
 				Assert.Contains(WindowBase.OpenedWindows, w => w is UINeedResourcesInterface);
+				// The window is only an offer, so no coins are spent by opening it.
+				Assert.Equal(coins, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
 				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
 			}
 		}
